The rules for who dies on a touch are only tested in part. A living AI head on the local snake's body is covered, and so is the local head on an AI body, but nothing shows that invincibility or switched-off losing saves a snake. Nor does anything show that one AI killing another leaves the local kill count alone, or that the snake that kills the player is credited. The check that a snake's own parts are harmless tries only its last part, and the loss screen is checked with a single score. Cover these cases and keep every existing check.

The touch test stages one collision: the AI head goes 0.3 units right of the local snake's fifth body part, three frames pass, and the victim is destroyed while the local kill count rises by one. The loss test stages the opposite one, with the local head on an AI snake's fourth part. Both are positive cases. Any rule that says a touch should not kill, or should not credit somebody, has almost nothing behind it.

The flags show the gap most clearly. The own-part section sets losingEnabled to true and isInvincible to false, precisely so that survival cannot be put down to protection. That implies either flag can protect a snake, yet no case here puts a protected snake on somebody else's body. If the destroyer module stopped reading isInvincible, the touch and loss tests would probably still pass, because neither stages a touch with that flag on.

Credit has a similar hole. The touch test asserts that the local count goes up when the local snake is the one touched. A mistake that credited the local player for every death would satisfy that assertion just as well. The case that separates the two is one AI dying on another, where the AI that was touched should gain a kill and the local count and its label should stay put.

The loss test also says nothing about credit. It checks the destroyed flag, the camera and the failure haptic, but not whether the AI snake that was hit gains a kill. I want that pinned beside the destroyed check, with the killer's count read before the head is placed, so that kills it already has do not matter.

I considered simply writing more tests with the same inline expressions. The expression that picks the first living AI already stands in three tests, and the new cases would repeat it along with the placement and the flag pairs. Three small private helpers cover this: one returns the living AI snakes as an array, one puts a head on a chosen part with an offset, and one sets both local flags. An array suits the AI-against-AI case, since elements zero and one are two different snakes without a second filter.

The helpers should stay thin. The placement still goes through MoveSnakeToImmediate with the part's position plus an offset, so the fifth-part case still lands 0.3 units to the right and the loss case still lands exactly on the part. Picking index zero from the filtered array gives the same snake that First gives today. The checks on the flash, the haptic and the pop-up stay as they are.

For protection of the local snake, a theory over the flags is the right shape. There are four combinations and only losing on with invincibility off should be fatal, which is what the loss test covers. The other three go into the theory. It uses the same placement as the loss test, on part index 3 with no offset, so if the snake survives, the flags explain it rather than a head that missed. For that comparison to be firm, the loss test should set isInvincible to false explicitly instead of relying on whatever a new round leaves there.

Survival needs more than the destroyed flag after three frames. The camera should still be following, since the loss test shows that follow goes off on death, and the touched snake's kill count should not move. Then one more second of play should leave the snake alive and the loss panel down. I compare the other snake's kill count only at the three-frame mark, because over a whole second it could legitimately kill some third snake.

An invincible AI snake deserves its own case. It uses the same fifth-part touch as the kill test, with isInvincible set on the AI first. It should survive, and the local count and the label should stay as they were. This assumes the flag works for AI snakes the way it does for the player, which is likely since both are reached through the same module, but it is the one expectation here I would check first if the case failed.

In the AI-against-AI case, where the victim lands matters. If it landed near the front of the killer, the killer's own head might run into the victim's body, and the outcome would be muddled. Using the killer's last part puts the contact as far along its body as possible. I compare the local label with its earlier text rather than a fixed string, since the case is about the label not changing and not about its format.

The own-part check today moves the local head to one place, the last part. A rule that ignored only the tail would pass it. I want the last, middle and fifth parts tried in turn, with three frames after each. With 21 parts the present code tries index 20 only, while the loop tries 20, 10 and 4. With nine parts it tries 8 and then 4 twice, which is redundant but harmless. The last part goes first, so the existing case still runs before the new ones.

That section currently sets the flags after the move and before the frames run. Setting them before the move makes no difference to what is being claimed, since the head is on the part with losing on either way. I also read the kill count again before the loop and compare it afterwards, because touching yourself must not earn a kill. A message naming the part makes a failure in the loop easy to place.

The loss screen is tested with 400 points and two kills, giving 400 / 2000 = 0.2, "20.00%" and "x2". Those numbers cannot tell a correct formatter from one that always ends in two zeros. A second row with 250 points and five kills gives 0.125, so the panel should read "12.50%" and "x5", and the menu should show "12.50%" as the best after the restart. The first row keeps today's literals exactly. I pick a lower second score on purpose: the file's growth check expects at least 50 extra parts from 500 points, and a much longer snake dropped beside an AI is more likely to cause a second collision.

Two comments in that test speak only of 20.00% and two kills, so they have to describe both rows once the values are parameters. The opening comment should also mention how touches are staged. The remaining risk is timing: AI snakes keep moving during the few frames after each placement, so an unrelated collision could in principle disturb an exact count. The touch test already accepts that by comparing an exact count after three frames, and I keep the new credit comparisons on short frame counts for the same reason.

@@ -3,6 +3,8 @@
  * snakes directly and advances frames or seconds before checking scores, growth, kills, respawns,
  * UI text and the leaderboard. Haptic and other side effects are read as lines in Debug.History.
  * Progress ratios in this file are points divided by 2000.
+ * Touches between snakes are staged by PutHeadOn. A case where a touch must not kill uses the same
+ * placement as a case where it does, so that only the flags or the owner of the body differ.
  */
 using System.Linq;
 using Assets.com.cyborgAssets.camera;
@@ -23,6 +25,24 @@
     /// <summary>Eating, growing, progress, the AI, kills, deaths and the leaderboard in a round of the snake game.</summary>
     public class SnakeLifeTests
     {
+        /// <summary>The AI snakes that are alive right now, in the order of the snakes list.</summary>
+        private static SnakeRefsCore[] LivingAIs()
+        {
+            return Refs.snakesList.Where(s => s.IsAI() && !s.SnakeDestroyerModule.isDestroyed).ToArray();
+        }
+
+        /// <summary>Moves a snake so that its head lands on a body part of the owner, shifted by the offset.</summary>
+        private static void PutHeadOn(SnakeRefsCore mover, SnakeRefsCore owner, int part, Vector3 offset)
+        {
+            mover.snakeModule.MoveSnakeToImmediate(owner.snakeModule.bodyParts[part].position + offset);
+        }
+
+        /// <summary>Sets both flags that decide whether a touch can kill the local snake.</summary>
+        private static void SetLosing(bool losingEnabled, bool invincible)
+        {
+            Local.SnakeDestroyerModule.losingEnabled = losingEnabled;
+            Local.SnakeDestroyerModule.isInvincible = invincible;
+        }
 
         [Fact]
         public void EatingAPelletAddsItsPointsFliesItIntoTheMouthAndShowsThePopUpParticlesAndHaptic()
@@ -86,16 +106,53 @@
         }
 
         [Fact]
+        public void AnAIHeadTouchingAnotherAISnakeCreditsThatSnakeAndLeavesTheLocalKillsAlone()
+        {
+            Play play = Round();
+            play.Do("seconds 0.5");
+            SnakeRefsCore[] living = LivingAIs();
+            SnakeRefsCore victim = living[0];
+            SnakeRefsCore killer = living[1];
+            int kills = killer.ioPlayerData.KillCount;
+            int localKills = Local.ioPlayerData.KillCount;
+            string localLabel = Text("KillCountLabel");
+            // The last part is the furthest along the body from the killer's own head, which keeps
+            // that head clear of the victim.
+            PutHeadOn(victim, killer, killer.snakeModule.bodyParts.Count - 1, Vector3.right * 0.3f);
+            play.Do("frames 3");
+            Assert.True(victim.SnakeDestroyerModule.isDestroyed);
+            Assert.Equal(kills + 1, killer.ioPlayerData.KillCount);
+            Assert.Equal(localKills, Local.ioPlayerData.KillCount);
+            Assert.Equal(localLabel, Text("KillCountLabel"));
+        }
+
+        [Fact]
+        public void AnInvincibleAISnakeSurvivesTouchingTheLocalSnakeAndNoKillIsCounted()
+        {
+            Play play = Round();
+            play.Do("seconds 0.5");
+            SnakeRefsCore toucher = LivingAIs()[0];
+            int kills = Local.ioPlayerData.KillCount;
+            string label = Text("KillCountLabel");
+            toucher.SnakeDestroyerModule.isInvincible = true;
+            // The next test stages the same touch without invincibility, and there it kills.
+            PutHeadOn(toucher, Local, 4, Vector3.right * 0.3f);
+            play.Do("frames 3");
+            Assert.False(toucher.SnakeDestroyerModule.isDestroyed);
+            Assert.Equal(kills, Local.ioPlayerData.KillCount);
+            Assert.Equal(label, Text("KillCountLabel"));
+        }
+
+        [Fact]
         public void AHeadTouchingAnotherSnakeDiesAndTheOtherIsCreditedButOwnPartsNeverKill()
         {
             Play play = Round();
             play.Do("seconds 0.5");
-            SnakeRefsCore victim = Refs.snakesList.First(s => s.IsAI() && !s.SnakeDestroyerModule.isDestroyed);
+            SnakeRefsCore victim = LivingAIs()[0];
             int kills = Local.ioPlayerData.KillCount;
-            Vector3 body = Local.snakeModule.bodyParts[4].position;
             // Placing the AI head 0.3 units right of the local snake's fifth body part makes it
             // touch that body. Three frames let the collision resolve.
-            victim.snakeModule.MoveSnakeToImmediate(body + Vector3.right * 0.3f);
+            PutHeadOn(victim, Local, 4, Vector3.right * 0.3f);
             play.Do("frames 3");
             Assert.True(victim.SnakeDestroyerModule.isDestroyed);
             Assert.Equal(kills + 1, Local.ioPlayerData.KillCount);
@@ -106,13 +163,18 @@
             Assert.Contains(Object.FindObjectsOfType<Text>(), t => t.text == "Kill +1" && t.color == victim.snakeSkinModule.selectedSkin.color);
             Assert.Equal("x" + Local.ioPlayerData.KillCount, Text("KillCountLabel"));
 
-            // Moving the local head onto its own last body part, with losing on and invincibility
-            // off, must not destroy it.
-            Local.snakeModule.MoveSnakeToImmediate(Local.snakeModule.bodyParts[Local.snakeModule.bodyParts.Count - 1].position);
-            Local.SnakeDestroyerModule.losingEnabled = true;
-            Local.SnakeDestroyerModule.isInvincible = false;
-            play.Do("frames 3");
-            Assert.False(Local.SnakeDestroyerModule.isDestroyed);
+            // Moving the local head onto its own last, middle and fifth body parts, with losing on
+            // and invincibility off, must neither destroy it nor count as a kill.
+            SetLosing(true, false);
+            kills = Local.ioPlayerData.KillCount;
+            int last = Local.snakeModule.bodyParts.Count - 1;
+            foreach (int part in new[] { last, last / 2, 4 })
+            {
+                PutHeadOn(Local, Local, part, Vector3.zero);
+                play.Do("frames 3");
+                Assert.False(Local.SnakeDestroyerModule.isDestroyed, "Own body part " + part + " killed the snake.");
+            }
+            Assert.Equal(kills, Local.ioPlayerData.KillCount);
         }
 
         [Fact]
@@ -120,7 +182,7 @@
         {
             Play play = Round();
             play.Do("seconds 0.5");
-            SnakeRefsCore victim = Refs.snakesList.First(s => s.IsAI() && !s.SnakeDestroyerModule.isDestroyed);
+            SnakeRefsCore victim = LivingAIs()[0];
             Vector3[] body = victim.snakeModule.bodyParts.Select(b => b.position).ToArray();
             // Body positions are copied before the death so that pellets can be counted where the
             // body lay. The count includes energy objects within 2.5 units of any copied position.
@@ -138,38 +200,66 @@
             Assert.Equal(victim.snakeSizeModule.respawnSize, victim.snakeSizeModule.GetSnakeLength());
         }
 
-        [Fact]
-        public void TheLocalSnakesDeathDetachesTheCameraShowsTheLossScreenAndTapToRestartBringsTheMenuBack()
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void TheLocalSnakeSurvivesTouchingAnotherSnakeWhileLosingIsOffOrItIsInvincible(bool losingEnabled, bool invincible)
+        {
+            Play play = Round();
+            SetLosing(losingEnabled, invincible);
+            SnakeRefsCore other = LivingAIs()[0];
+            int kills = other.ioPlayerData.KillCount;
+            // The next test stages the same touch with losing on and invincibility off, the one
+            // pair of flags left out here, and there it kills.
+            PutHeadOn(Local, other, 3, Vector3.zero);
+            play.Do("frames 3");
+            Assert.False(Local.SnakeDestroyerModule.isDestroyed);
+            Assert.True(CameraFollowCyborg.instance.enabled);
+            Assert.Equal(kills, other.ioPlayerData.KillCount);
+            // One more second, the wait before the loss panel after a death, must change nothing.
+            play.Do("seconds 1");
+            Assert.False(Local.SnakeDestroyerModule.isDestroyed);
+            Assert.False(Active("LossPanel"));
+        }
+
+        [Theory]
+        [InlineData(400, 2, "20.00%", "x2")]
+        [InlineData(250, 5, "12.50%", "x5")]
+        public void TheLocalSnakesDeathDetachesTheCameraShowsTheLossScreenAndTapToRestartBringsTheMenuBack(int points, int kills, string progress, string killLabel)
         {
             Play play = Round();
             // With no rewarded video to offer, the loss panel is expected one second after the
             // death.
             VoodooSauce.SetRewardedVideoAvailableForTests(false);
             Local.ioPlayerData.SetPoints(0);
-            Local.ioPlayerData.AddPoints(400, true);
-            // 400 points over 2000 gives 0.2, shown as 20.00%, and two kills show as x2.
-            Local.ioPlayerData.KillCount = 2;
-            Local.SnakeDestroyerModule.losingEnabled = true;
-            SnakeRefsCore killer = Refs.snakesList.First(s => s.IsAI() && !s.SnakeDestroyerModule.isDestroyed);
-            Local.snakeModule.MoveSnakeToImmediate(killer.snakeModule.bodyParts[3].position);
+            Local.ioPlayerData.AddPoints(points, true);
+            // 400 points over 2000 gives 0.2, shown as 20.00%, and 250 gives 0.125, shown as
+            // 12.50%. The kills show after an x.
+            Local.ioPlayerData.KillCount = kills;
+            SetLosing(true, false);
+            SnakeRefsCore killer = LivingAIs()[0];
+            int killerKills = killer.ioPlayerData.KillCount;
+            PutHeadOn(Local, killer, 3, Vector3.zero);
             play.Do("frames 3");
             Assert.True(Local.SnakeDestroyerModule.isDestroyed);
             Assert.False(CameraFollowCyborg.instance.enabled);
             Assert.Contains("Haptic: Failure", Debug.History);
+            Assert.Equal(killerKills + 1, killer.ioPlayerData.KillCount);
             // Six single-frame steps record the camera position. More than one distinct value
             // shows the camera still moving while follow is off.
             Vector3[] shake = Enumerable.Range(0, 6).Select(_ => { play.Do("frames 1"); return CameraFollowCyborg.instance.transform.position; }).ToArray();
             Assert.True(shake.Distinct().Count() > 1);
             play.Do("seconds 1");
             Assert.True(Active("LossPanel"));
-            Assert.Equal("20.00%", Text("LossProgress"));
-            Assert.Equal("x2", Text("LossKillCountLabel"));
+            Assert.Equal(progress, Text("LossProgress"));
+            Assert.Equal(killLabel, Text("LossKillCountLabel"));
 
             play.Do("click TapToRestartButton", "frames 2");
             Assert.True(Active("NewMenuPanel"));
             Assert.False(Active("LossPanel"));
-            // The best progress of 20.00% carries over into the menu after the restart.
-            Assert.Equal("20.00%", Text("NewMenuBestProgress"));
+            // The progress of the lost round carries over into the menu as the best one.
+            Assert.Equal(progress, Text("NewMenuBestProgress"));
         }
 
         [Fact]
